Every sound effect maps to exactly one clip, so when the dog barks, licks or wags several times in a row the player hears the identical sample each time, which quickly sounds mechanical. We want to drop extra takes of an effect into the audio folder, named with a numeric suffix such as "bark_1" and "bark_2", and have the effect lookup pick one of them at random, without playing the same take twice in a row. Exact clip lookup by name and the music mapping must keep working as they do now.

Today `Init` loads every clip under "Audio/" into `dict`, keyed by the clip's name, and `GetEffect` turns a graphic name into an effect name through `GetAudioName` and then does one `TryGetValue` on `dict`. So "dog_angry_bark" becomes "bark" and returns whichever clip is literally called "bark". There is exactly one clip per effect name, and nothing in the lookup can vary it.

That is the gap. The view assigns the result of `GetEffect(imageName)` to its effect source each time a picture changes, so a scene that cycles between bark poses plays the same sample over and over. The only way to get variety today would be to add more cases to the switch and invent new graphic names, which pushes a purely audio concern into the story data.

I want the variety to come from the asset folder alone. A clip whose name ends in an underscore followed by digits counts as a take of the name before the underscore: "bark_1" and "bark_2" are takes of "bark", and a plain "bark" is one as well. At load time I group the clips by that base name into a second static dictionary, `variants`, next to `dict`. `GetEffect` then picks from the group for the effect name rather than reading `dict` directly.

I keep `dict` exactly as it is. `GetClip` does an exact lookup and the scene setup builds music combos from it by track name; the tests count 18 entries in `dict` and expect `GetClip("bark").name` to be "bark" and `GetClip("unknown")` to be null. All of that holds, because `dict` still receives every clip under its own name and `GetClip` does not change. The grouping sits beside it, built in a second pass over the same `clips` array inside `Init`, before `init` is set, so the existing promise that a failed load leaves the flag false still covers both structures. I reword that comment to say "loops".

The alternative the code suggests is to extend `GetAudioName` so it returns a list of names per effect. I reject that: it keeps the take names hardcoded, has to be edited each time a sound designer adds a file, and would duplicate the shared puppy and dog cases. Deriving the groups from the clip names keeps the switch as the single map from graphics to effects and lets the folder decide how many takes exist.

The suffix rule lives in a small `GetBaseName` helper. It takes the last underscore; if that underscore is at position zero or is the last character, or if anything after it is not a digit, the name comes back unchanged. So "happy_bark" stays "happy_bark", "intro_music" and "kitchen_clean" stay as they are, "bark_" stays "bark_", and "bark_12" becomes "bark". None of the effect names the switch returns end in digits, so no existing effect is split by accident. Music goes through `MusicManager` by track name, not through the groups, so it is unaffected too.

Picking is done in `PickVariant`. With no group it returns null, matching the old miss. With a group of one it returns that clip, so an effect that has only its plain clip behaves precisely as today. With two or more it uses `Random.Range` from UnityEngine, which the file already imports; the int overload excludes the upper bound. To avoid an immediate repeat I remember the last index per base name in `lastVariant`: when there is a previous pick I draw from `Count - 1` slots and step past the old index, which gives a uniform choice among the others without retry loops. The first pick for a name draws from the whole group.

An example with the current lines: given clips "bark", "bark_1" and "bark_2", `GetEffect("dog_angry_bark")` always returns the clip "bark". Under the new lines the group for "bark" holds three clips; the first call returns any of them, say index 1, and the next call draws `Random.Range(0, 2)`, getting 0 or 1, and a 1 is bumped to 2, so it returns index 0 or 2 and never 1 again. For a group of two the calls simply alternate.

One behaviour a caller could notice: if only numbered takes exist, say "whine_1" and "whine_2" with no plain "whine", the old lookup returned null and no sound played, while the new one returns a take. That is the point of the feature, and I mention it in the header comment. `GetClip("whine_1")` still returns that exact clip, and `GetClip("whine")` still returns null, because `GetClip` never consults the groups.

Edge cases beyond that: `Init` assigns fresh dictionaries for `variants` and `lastVariant`, so the pick history starts empty. A duplicate clip name still makes `dict.Add` throw before the grouping runs, as before. `GetEffect` still returns null early for graphics without a sound, such as "puppy" or "dog", so nothing is remembered for them. The group order follows the order `Resources.LoadAll` returns, which does not matter since the choice is random. I use the `char` keyword for `IsDigit` so no new using directive is needed, and `Random` resolves to UnityEngine's because `System` is not imported.

Comments need care. The header gains a paragraph describing the grouping and the no-repeat choice, and that `GetClip` still matches exactly. The note in `GetAudioName` that puppy and dog variants "share one sound" becomes slightly misleading once a sound can have several takes, so I reword it to say they share one effect name whose takes `GetEffect` chooses among. `GetClip` gets a line saying it never picks a take.

A test should pin down that `dict.Count` and `GetClip` results are unchanged, that `GetEffect` for an effect with a single clip returns that clip every time, that with two takes consecutive calls never return the same clip, and that `GetBaseName` leaves "happy_bark", "bark_" and "_1" alone while mapping "bark_2" to "bark". The randomness itself is hard to assert directly, but the no-repeat rule is deterministic enough to check over a run of calls.

@@ -3,6 +3,12 @@
  * dictionary, and maps the graphic names a story sets to sound-effect and music-track names.
  * GetClip and GetEffect load the clips on first use. PlayMusic hands the track to MusicManager, or
  * stops the music when a name has no track.
+ *
+ * Clips whose names end in an underscore and a number, such as "bark_1" and "bark_2", are also
+ * grouped as takes of their base name, together with a plain "bark" if there is one. GetEffect
+ * picks one take of the effect at random and avoids repeating the take it returned last time for
+ * that effect, so an effect with only numbered takes still plays. GetClip still matches names
+ * exactly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +17,10 @@
 
 	public static Dictionary<string, AudioClip> dict;
 	private static bool init;
+	// Clips grouped by base name, for example "bark" holds "bark", "bark_1" and "bark_2".
+	private static Dictionary<string, List<AudioClip>> variants;
+	// Index into variants of the clip GetEffect returned last for each base name.
+	private static Dictionary<string, int> lastVariant;
 
     public static void Init () {
 		
@@ -27,7 +37,19 @@
 			dict.Add(clips[i].name,clips[i]);
         }
 
-		// The flag is set only after the loop, so an exception while loading leaves it false.
+		variants = new Dictionary<string, List<AudioClip>>();
+		lastVariant = new Dictionary<string, int>();
+		for (int i = 0; i < clips.Length; i++) {
+			var baseName = GetBaseName(clips[i].name);
+			List<AudioClip> group;
+			if (!variants.TryGetValue(baseName, out group)) {
+				group = new List<AudioClip>();
+				variants.Add(baseName, group);
+			}
+			group.Add(clips[i]);
+		}
+
+		// The flag is set only after the loops, so an exception while loading leaves it false.
 		init = true;
 		Debug.Log("Audio Loaded " + clips.Length + " - " + dict.Count);
     }
@@ -37,7 +59,8 @@
 			Init();
 		}
 		AudioClip clip;
-		// TryGetValue leaves clip null on a miss, so an unknown name returns null.
+		// TryGetValue leaves clip null on a miss, so an unknown name returns null. GetClip matches
+		// the exact name and never picks a take.
 		dict.TryGetValue(name, out clip);
 		return clip;
     }
@@ -50,9 +73,7 @@
 		if (audioName == null) {
 			return null;
 		}
-		AudioClip clip;
-		dict.TryGetValue(audioName, out clip);
-		return clip;
+		return PickVariant(audioName);
 	}
 
 	public static void PlayMusic (string gfxName) {
@@ -67,9 +88,49 @@
 		}
     }
 
+	// Strips a trailing "_<digits>" suffix, so "bark_2" becomes "bark". Names without such a
+	// suffix, such as "happy_bark", "bark_" or "_1", come back unchanged.
+	static string GetBaseName (string clipName) {
+		int split = clipName.LastIndexOf('_');
+		if (split <= 0 || split == clipName.Length - 1) {
+			return clipName;
+		}
+		for (int i = split + 1; i < clipName.Length; i++) {
+			if (!char.IsDigit(clipName[i])) {
+				return clipName;
+			}
+		}
+		return clipName.Substring(0, split);
+	}
+
+	// Returns a random clip among the takes of baseName, never the same one twice in a row when
+	// there is more than one. Returns null when no clip has that base name.
+	static AudioClip PickVariant (string baseName) {
+		List<AudioClip> group;
+		if (!variants.TryGetValue(baseName, out group)) {
+			return null;
+		}
+		if (group.Count == 1) {
+			return group[0];
+		}
+		int index;
+		int last;
+		if (lastVariant.TryGetValue(baseName, out last)) {
+			// Draw from one slot fewer and step over the last index.
+			index = Random.Range(0, group.Count - 1);
+			if (index >= last) {
+				index++;
+			}
+		} else {
+			index = Random.Range(0, group.Count);
+		}
+		lastVariant[baseName] = index;
+		return group[index];
+	}
+
 	static string GetAudioName (string gfxName) {
-		// Both the puppy and dog variants share one sound. The plain "puppy" and "dog" poses have
-		// no sound.
+		// Both the puppy and dog variants share one effect name, and GetEffect chooses among its
+		// takes. The plain "puppy" and "dog" poses have no sound.
 		switch (gfxName) {
 			case "dog_angry_bark": return "bark";
 			case "puppy_happy_FriendlyBark":
